The Sum, Average, Min and Max choices of a table column can be changed while the source field's type does not support them. Checking Max on a text field still reads as unchecked, yet the choice is remembered and shows up once a number or date field is picked. Clearing it there silently discards a choice made earlier on a suitable field. Such writes should leave the remembered choice alone, and a refused check should be announced so bound controls show the real state. Count, and all four on suitable fields, should behave as now.

The four type-dependent aggregates keep two things apart: a stored flag and the value the property reports. For Max the getter returns the flag only when the field is numeric or a date, and the header comment says Sum and Average are reported only for numeric fields. The flag itself survives a change of type on purpose, so that a check comes back when the source field returns to a suitable type.

The setters do not share that view of the world. Each one passes the incoming value straight to SetProperty with the backing field, whatever the current type is. Reading is filtered and writing is not, so a write made on an unsuitable field has no effect that can be seen at the time, but it does alter what will be seen later. That mismatch is the whole cause of the problem.

Take a column on a string field with _includeMax false, and let something set IncludeMax to true. Under the present lines the flag becomes true while the getter still returns false. When the column later moves to a DateTime field, the getter returns true, and Max appears checked although the column never showed it that way. With the new lines the write is dropped, the flag stays false, and the move to DateTime reports false.

The opposite direction loses data. Suppose _includeMax is true from a numeric field, the column switches to a string field, and the getter now gives false. If a bound checkbox, or any code copying values around, writes that false back, the present setter stores it and the remembered choice is gone; going back to the numeric field reports false. Under the new lines the same false is ignored, the flag is still true, and the check reappears as the header comment promises.

I want the rule in the setters, because that is where the unsupported value gets in. Clearing the flags when the type becomes unsuitable would also prevent surprise checks, but it would break the documented behaviour of restoring a choice. Loosening the getters is no answer either, since they are what keeps a meaningless aggregate on a text field from being reported at all.

A refused check needs one more thing. A checkbox that has just been ticked would go on showing a tick while the property says false, so the view model has to raise a change for that property and let the control read it again. A refused clear needs no such signal: the property already reports false, which is exactly what was written. Staying silent there also matters for safety, because a handler that answers each notification by writing the reported value back would otherwise keep triggering itself.

The decision is the same for all four properties, so I put it in one private helper that takes whether the type is supported, the incoming value and the property name. It answers whether the setter may go on to SetProperty. I leave the SetProperty calls themselves as they are inside each setter, which keeps their expression and ref arguments in the established form, and a write on a suitable field follows the same path as today. Min and Max share the numeric-or-date condition, and since it would now be needed in both getters and both setters, I give it a single private property so that reading and writing cannot drift apart. Sum and Average only need the numeric test, which is already a single name.

Count stays outside all this. The header comment says it applies to any type, so there is no unsuitable field on which a write to it could be hidden. The header comment does need a sentence about the refused writes, since it describes how stored flags behave and would otherwise tell only half of the story.

The one difference a caller could notice is ordering. Code that sets one of the four flags first and picks a suitable field afterwards used to end up with the flag on, and now it will not. The wizard code that builds a column from a selected field assigns the header text on it, which is unaffected. I should still check that nothing else sets an aggregate before the field; if something does, the field probably has to be assigned first there.

Tests should pin both directions for each of the four: a check on a string field stays off after moving to a numeric field, and a check made on a numeric field survives a false written while the field is a string. For Sum and Average a DateTime field belongs among the unsuitable cases, whereas Min and Max must accept writes on it. I would also assert that a refused true raises a change for that property and a refused false raises none.

@@ -2,7 +2,9 @@
  * View model for one table column in the wizard, adding header text, alignment, format and
  * aggregate choices to the base grouping entry. Sum and Average are reported only for numeric
  * source fields, Min and Max for numeric or date fields, and Count for any type. The stored flags
- * are kept, so a check reappears if the source field changes back to a suitable type. Alignment
+ * are kept, so a check reappears if the source field changes back to a suitable type. While the
+ * type does not suit Sum, Average, Min or Max, writes to that flag are refused and the stored
+ * choice is left alone. Alignment
  * and format are held as enum values but exposed as display names through the mappers, and
  * GetAlignmentType and GetFormatType return the raw values.
  */
@@ -41,18 +43,45 @@
             SortingValue = SortingItems.Values.First(v => v.SortingType == SortingType.None);
         }
 
+        // Shared by the getters and setters of Min and Max, so both follow the same rule.
+        private bool SupportsMinMax => IsNumericFieldType || IsDateFieldType;
+
+        /// <summary>
+        /// Tells whether a write to an aggregate flag may reach its stored value. The write is
+        /// refused when the field type does not support the aggregate. A refused check is
+        /// announced, so that a bound control reads the property again and shows it cleared.
+        /// A refused clear matches what the property already reports, so it stays silent.
+        /// </summary>
+        private bool AcceptsAggregateWrite(bool isSupported, bool value, string propertyName)
+        {
+            if (isSupported)
+            {
+                return true;
+            }
+
+            if (value)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return false;
+        }
+
         public bool IncludeMax
         {
             get
             {
                 // With a DateTime field and the flag set, this returns true. With a string field
                 // it returns false, while _includeMax stays set.
-                return (IsNumericFieldType || IsDateFieldType) && _includeMax;
+                return SupportsMinMax && _includeMax;
             }
 
             set
             {
-                SetProperty(() => IncludeMax, ref _includeMax, value);
+                if (AcceptsAggregateWrite(SupportsMinMax, value, nameof(IncludeMax)))
+                {
+                    SetProperty(() => IncludeMax, ref _includeMax, value);
+                }
             }
         }
 
@@ -66,7 +95,11 @@
 
             set
             {
-                SetProperty(() => IncludeAverage, ref _includeAverage, value);
+                // A date field refuses the write too, as it has no average to report.
+                if (AcceptsAggregateWrite(IsNumericFieldType, value, nameof(IncludeAverage)))
+                {
+                    SetProperty(() => IncludeAverage, ref _includeAverage, value);
+                }
             }
         }
 
@@ -74,12 +107,15 @@
         {
             get
             {
-                return (IsNumericFieldType || IsDateFieldType) && _includeMin;
+                return SupportsMinMax && _includeMin;
             }
 
             set
             {
-                SetProperty(() => IncludeMin, ref _includeMin, value);
+                if (AcceptsAggregateWrite(SupportsMinMax, value, nameof(IncludeMin)))
+                {
+                    SetProperty(() => IncludeMin, ref _includeMin, value);
+                }
             }
         }
 
@@ -119,7 +155,10 @@
 
             set
             {
-                SetProperty(() => IncludeSum, ref _includeSum, value);
+                if (AcceptsAggregateWrite(IsNumericFieldType, value, nameof(IncludeSum)))
+                {
+                    SetProperty(() => IncludeSum, ref _includeSum, value);
+                }
             }
         }
 
